An RGB image with extra samples, such as four 8-bit samples per pixel, is classified exactly like plain three-sample RGB, so code that handles only three samples cannot tell them apart. Let a caller ask for extra-sample RGB to be reported as unknown. Existing calls must keep their results.

The RGB test in ResolveImageKind uses lower bounds: bitsPerSample.Length >= 3 and options.SamplesPerPixel >= 3, with the first three entries equal to 8. The comment above it says that extra samples still qualify, so this is deliberate. The drawback is that ceg.Rgb alone does not say whether a pixel has three samples or more. A caller that can only process three has to inspect the options again after the classification.

I prefer an optional parameter, allowExtraSamples, that defaults to true. Tightening the bounds for everyone would change what the codec factory gets when it switches on ResolveImageKind(options), and that code may well rely on the lenient answer. A new ceg member would reach every switch over that type, which is too much for this need. With the default, the one-argument call still compiles and the RGB condition accepts the same options as before.

When the parameter is false, both bitsPerSample.Length and options.SamplesPerPixel must equal 3. Checking only one would miss options where the two disagree, for example {8,8,8} with SamplesPerPixel 4. The new check sits after the photometric and compression checks in the same && chain, so it does not read bitsPerSample any earlier than the present code does. The comment about extra samples needs a qualification, and the parameter documentation should say that only RGB is affected.

Take uncompressed RGB options with no color map. With {8,8,8,8} and SamplesPerPixel 4, the present condition gives ceg.Rgb. The new one still does so by default, but gives ceg.Unknown when allowExtraSamples is false. With {8,8,8} and SamplesPerPixel 3, the result is ceg.Rgb today and under either setting. A test should pin down these two inputs with the argument omitted and with false, plus the case where the array length and SamplesPerPixel disagree.

@@ -17,8 +17,12 @@
     /// Resolves the baseline image kind of the options.
     /// </summary>
     /// <param name="options">The TIFF options.</param>
+    /// <param name="allowExtraSamples">
+    /// Whether an RGB image may carry samples beyond the first three. When false, RGB options with
+    /// extra samples give <see cref="ceg.Unknown"/>. The other image kinds are not affected.
+    /// </param>
     /// <returns>The image kind.</returns>
-    public static ceg ResolveImageKind(TiffOptions options)
+    public static ceg ResolveImageKind(TiffOptions options, bool allowExtraSamples = true)
     {
         if (options == null)
         {
@@ -62,7 +66,9 @@
             }
 
             // RGB needs the first three samples at 8 bits, at least three samples per pixel and no
-            // color map. Extra samples, as in {8,8,8,8} with 4 samples per pixel, still qualify.
+            // color map. Extra samples, as in {8,8,8,8} with 4 samples per pixel, still qualify
+            // unless the caller rules them out. In that case both the bits per sample array and the
+            // samples per pixel value must describe exactly three samples.
             if (photometric == TiffPhotometrics.Rgb
                 && isPlainOrPackbits
                 && bitsPerSample.Length >= 3
@@ -70,6 +76,8 @@
                 && bitsPerSample[1] == 8
                 && bitsPerSample[2] == 8
                 && options.SamplesPerPixel >= 3
+                && (allowExtraSamples
+                    || (bitsPerSample.Length == 3 && options.SamplesPerPixel == 3))
                 && options.ColorMap == null)
             {
                 return ceg.Rgb;
